The restart tests only cover a device that holds a saved session: a restart with a valid session goes to HomePage, and a restart whose session the server refuses falls back to InitPage. Nothing checks what a restart does when there is no saved session at all, either on a fresh start screen or right after the agent has logged out. A regression there would quietly put a logged-out agent back into the app, or open a vault session for nobody. Both cases should be pinned down: the restart stays on the start screen, holds no local user and opens no vault session.

The `Restart` helper reproduces what a new start does after the constructor. It finds the non-public `ShowLoginDialog` on `NLMasterDetailPagePage` by reflection, invokes it on `App.Master` on the main thread, and waits for the phone to go idle. The one test that uses it, `RestartLogsInWithTheSavedSessionUnlessTheServerRefusesIt`, covers two paths. After a real login, it resets the store and restarts, then expects vault sessions and HomePage. It then changes the stored password, restarts again, and expects InitPage with the local user dropped.

Both paths start from a device that already has a local user. The third path is not covered: there is no local user, because nobody has logged in yet or because the agent logged out. That is the path every fresh install and every logged-out agent takes on each start. If `ShowLoginDialog` ever tried to log in anyway, or the logout left something behind that the restart used, no current test would fail. The logout test stops at checking InitPage, the null local user and the settings stack. It never restarts.

I want two new facts. The first starts from `app.StartScreen()`. The first test in the class shows that this state has no local user, since after a refused login `getLocalUser()` is still null. The new test restarts from there. The second starts from `app.LogIn()`, logs out through `menu LOG OUT`, and then restarts. In both, the restart should leave InitPage on screen, leave `getLocalUser()` null, and leave `Store.Current.VaultSessions` empty. In the logout case I also assert that HomePage is not on the screen, because that is the regression that matters.

The empty-vault check follows the trick the existing restart test already uses. `Store.Reset` empties `VaultSessions`, so calling it just before `Restart` makes the set after the restart a direct record of what the restart did. In the saved-session case the existing test asserts NotEmpty. Here I assert Empty: the restart must not have logged anyone in against the vault. The set cannot tell whether a refused login attempt happened. It can show that no login succeeded, and that is the behaviour worth pinning.

Every restart check reads the screen right after `Restart`, via `app.Phone.Screenshot()`. With two more callers coming, I want `Restart` to return that screenshot taken after `WaitIdle`, so each test reads the screen the restart settled on in one step. The existing comment already says WaitIdle lets the login finish "before the test reads the screen". Returning the screenshot from the helper keeps that promise in one place, and I extend the doc summary to say what it returns.

This also touches the existing restart test. Its two `app.Phone.Screenshot()` reads become reads of the returned string. The assertions stay exactly as they are: "== HomePage" after the first restart and "== InitPage" after the second, plus the unchanged vault and local-user checks. Only where the string comes from changes, and it is still taken after `WaitIdle`, so nothing loosens.

I considered folding the logout case into `LogOutShowsTheStartScreenWithEveryMenuPageAtItsRoot`. That test is about what logging out does to the navigation stacks, and appending a restart would blur its point. I also considered adding a cold-start check to `LogInShowsHomeAndSavesTheSession`. That test's screen flow continues from the start screen into the login page, and a restart in the middle would change the state the later taps depend on. Separate facts keep each failure readable and leave the existing flows as they are.

In the start-screen test I assert `getLocalUser()` is null before restarting too. That makes the premise explicit. If `StartScreen` ever started leaving a user behind, the test would fail at the precondition rather than at a confusing restart assertion. After the restart I also check that the screen still shows `btnForgot "Forgot password"`. That is the same marker `LogInShowsHomeAndSavesTheSession` uses for the start screen, so it confirms the restart left the start screen intact and did not just open an empty InitPage.

Concretely, take the logout case. Today nothing runs after `menu LOG OUT` returns "== InitPage". With the new test, `Store.Reset()` leaves `VaultSessions` empty. `Restart()` invokes `ShowLoginDialog` with no local user, waits, and returns a screen that must contain "== InitPage" and must not contain "== HomePage". `getLocalUser()` must still be null and `VaultSessions` still empty. If the restart logged the agent back in, the screen would contain "== HomePage" and `VaultSessions` would be non-empty, just as in the first half of the existing restart test, and both assertions would fail.

For the existing test, take the first restart after `app.LogIn()`. It returns a screenshot containing "== HomePage", the same text the old `app.Phone.Screenshot()` call read at that point. The second restart, after the stored password becomes "Changed1", returns a screen containing "== InitPage". The outcomes are identical; only where the string comes from moves.

The class runs in the "app" collection with a shared `AppFixture`, so the new facts must not leave state that breaks their neighbours. The start-screen test ends logged out, which matches where `StartScreen` puts later tests anyway. The logout test ends on InitPage with no user, which is where `LogOutShowsTheStartScreenWithEveryMenuPageAtItsRoot` already ends. Other tests that need a session call `app.LogIn()` or `app.StartScreen()` first, so neither new fact should disturb them. No imports are needed, since `Store`, `LocalSessionProvider` and the xUnit asserts are already in use.

@@ -44,8 +44,9 @@
             Assert.Contains("lblUrl \"http://localhost:5080/a/ZX1001\"", app.Run("tap imgMenu"));
         }
 
-        /// <summary>What a new start does after the constructor: the master page's saved-session login.</summary>
-        void Restart()
+        /// <summary>What a new start does after the constructor: the master page's saved-session login.
+        /// Returns the screen once that login has settled.</summary>
+        string Restart()
         {
             // ShowLoginDialog is non-public, so it is found by reflection and invoked on
             // App.Master on the main thread; WaitIdle lets its asynchronous login finish before
@@ -53,6 +54,7 @@
             var start = typeof(NLMasterDetailPagePage).GetMethod("ShowLoginDialog", BindingFlags.NonPublic | BindingFlags.Instance);
             app.Phone.OnMain(() => start.Invoke(App.Master, null));
             app.Phone.WaitIdle();
+            return app.Phone.Screenshot();
         }
 
         [Fact]
@@ -62,17 +64,34 @@
             // Store.Reset empties VaultSessions, so a non-empty set after Restart shows the
             // restart logged in again with the saved session.
             Store.Reset();
-            Restart();
+            var screen = Restart();
             Assert.NotEmpty(Store.Current.VaultSessions);
-            Assert.Contains("== HomePage", app.Phone.Screenshot());
+            Assert.Contains("== HomePage", screen);
 
             // Changing the stored password makes the saved session's login fail, so the next
             // restart must drop the local user and return to InitPage.
             Store.Current.AgentByLogin(AppFixture.User).Password = "Changed1";
-            Restart();
+            screen = Restart();
 
-            Assert.Contains("== InitPage", app.Phone.Screenshot());
+            Assert.Contains("== InitPage", screen);
             Assert.Null(LocalSessionProvider.Instance.getLocalUser());
+        }
+
+        [Fact]
+        public void RestartWithoutASavedSessionStaysOnTheStartScreen()
+        {
+            // Nobody has logged in on the start screen, so there is no local user for the
+            // restart to log in with; it must leave the start screen as it is and open no
+            // vault session.
+            app.StartScreen();
+            Assert.Null(LocalSessionProvider.Instance.getLocalUser());
+            Store.Reset();
+            var screen = Restart();
+
+            Assert.Contains("== InitPage", screen);
+            Assert.Contains("btnForgot \"Forgot password\"", screen);
+            Assert.Null(LocalSessionProvider.Instance.getLocalUser());
+            Assert.Empty(Store.Current.VaultSessions);
         }
 
         [Fact]
@@ -106,5 +125,22 @@
             Assert.Null(LocalSessionProvider.Instance.getLocalUser());
             Assert.Single(App.Master.GetPage<SettingPage>().Navigation.NavigationStack);
         }
+
+        [Fact]
+        public void RestartAfterLogOutDoesNotLogBackIn()
+        {
+            app.LogIn();
+            Assert.Contains("== InitPage", app.Run("menu LOG OUT"));
+            // Logging out drops the local user, so a restart has no saved session to use and
+            // must not bring the agent back to HomePage. Store.Reset empties VaultSessions, so
+            // an empty set afterwards shows the restart logged nobody in.
+            Store.Reset();
+            var screen = Restart();
+
+            Assert.Contains("== InitPage", screen);
+            Assert.DoesNotContain("== HomePage", screen);
+            Assert.Null(LocalSessionProvider.Instance.getLocalUser());
+            Assert.Empty(Store.Current.VaultSessions);
+        }
     }
 }
